The save indicator fades out one second after it first appears, whatever happens in the meantime. A second save made while it is up is ignored, so the icon can vanish almost as soon as that save starts, and a save that runs longer than a second outlives its own indicator. Players read the icon as "don't quit now", so it should cover the whole of the saving. Each new save should give it a fresh second, and code running a longer or overlapping save should be able to keep it up until finished. An explicit hide must still win, and a save that never reports its end must not leave the icon up for good.

The indicator works on a fixed schedule. Showing it sets mTimeLeftDisplaying to DISPLAYDELAY, which is 1f, and updateManual2 subtracts Time.deltaTime until the value reaches zero, at which point the window hides itself. Nothing in that schedule knows how long a save lasts or how many saves there are. It only knows when the icon went from hidden to visible.

The first gap is in setShouldBeVisible. When mIsVisible already equals valIn, the method returns before it touches the countdown. For a repeated false that is right, since there is nothing left to hide. For a repeated true it throws away useful information: a new save has just happened, and the icon carries on fading according to the old one. cGameSaveManager calls setShouldBeVisible(true), so two saves close together run straight into this.

Take a save at 0 seconds and another at 0.75. Today the second call finds mIsVisible true and returns with about 0.25 left on the countdown, so the hide comes at about 1.0, a quarter of a second after the second save. With the countdown set back to DISPLAYDELAY on a repeated show, the hide comes at about 1.75, and the second save gets the same full second as the first. I leave the fader alone in that case, because the icon is already visible or on its way there, and asking for another fade-in could make it flicker.

The second gap is a save that takes longer than a second. A caller could repeat setShouldBeVisible(true) every frame once the countdown restarts, but that makes every saving routine run its own polling, and two overlapping saves would have no clean way to say which of them is done. Lengthening DISPLAYDELAY is worse: the same constant is also passed to the fader in both directions, so it would probably slow the fades, and it would keep the icon up too long for short saves. What is really needed is a start and an end.

So I add a pair of static calls, hold_Begin and hold_End, in the same static style as setShouldBeVisible, with a counter behind them. A boolean would be simpler, but with two overlapping saves the first to finish would release the icon for both. With a count, the icon stays until the last one ends. While the count is above zero, updateManual2 returns before the ordinary countdown, so mTimeLeftDisplaying stays where hold_Begin put it, at a full second.

For a save that takes three seconds, a single setShouldBeVisible(true) today starts the hide at about one second, with two seconds of work still to go. With the hold, the countdown stands still until hold_End at three seconds, which sets it to 1f again, and the hide follows at about four. The trailing second is deliberate. A save that begins and ends within one frame then behaves exactly like an ordinary show, instead of appearing and being hidden at once.

The risk of any begin and end pair is an end that never comes, for example when the saving code throws halfway. An icon that says "saving" forever is worse than one that leaves early, so holds have a limit, HOLDTIMEOUT, of 30 seconds. Each hold_Begin renews it, because a new save is evidence that work is still going on. When it runs out, all holds are dropped and the normal one-second countdown takes over, so the icon leaves by its usual route. Thirty seconds is a judgement: long enough that a healthy save should not meet it, short enough that a stuck icon clears itself.

An explicit setShouldBeVisible(false) hides the icon straight away now, and I keep that. In the hide path I drop any outstanding holds, otherwise the counter would survive the hide and keep the next ordinary show up for no reason. A hold_End that arrives after such a hide, or one without a matching begin, finds the count at zero and does nothing. One case remains imprecise: if a hide drops a hold, a new one begins, and then the old caller reports its end, that end releases the new hold. Tokens per caller would solve that, but they are too much machinery for an icon, and the result is still a full second of display.

Existing callers need no change. setShouldBeVisible keeps its signature, and the game and main menu states already drive updateManual2 on the instance, so the holds advance wherever the countdown does. Both timers use Time.deltaTime, so if the game sets the time scale to zero, the hold limit pauses along with the countdown. That matches the present countdown, and I don't want to mix two clocks here.

The comments have to follow. The header says the hide comes once a one-second countdown runs out, which is no longer the whole story, and the summary on updateManual2 should say that holds suspend the countdown. The remark that the hide call runs once per show stays true, since restarting the countdown only postpones that one call.

A test should pin down the timing by stepping updateManual2: a second show at 0.75 postpones the hide to about 1.75; two holds with one end stay visible; the last end gives one more second; an explicit hide during a hold takes effect at once, and the next plain show lasts its normal second. It should also cover an unmatched end doing nothing, and an abandoned hold clearing itself after the limit plus the usual second.

@@ -1,7 +1,9 @@
 /*
  * Shows a save indicator. setShouldBeVisible(true) activates it and fades it in, and
  * setShouldBeVisible(false) fades it out. updateManual2 calls the hide itself once a one-second
- * countdown runs out. At fullyInit, cCore.isInGame decides the x anchor: 0.5 in game and 0.93
+ * countdown runs out. Each further setShouldBeVisible(true) restarts that countdown, and it stands
+ * still between hold_Begin and hold_End, which longer saves use to keep the indicator up.
+ * At fullyInit, cCore.isInGame decides the x anchor: 0.5 in game and 0.93
  * otherwise, with y at 0 in both cases.
  */
 using UnityEngine;
@@ -15,7 +17,10 @@
 	public static cWindow_SaveAnimation mSpecificClassInstance;
 	private bool mIsVisible;
 	private float mTimeLeftDisplaying;
+	private int mHoldCount;
+	private float mHoldTimeLeft;
 	private const float DISPLAYDELAY = 1f;
+	private const float HOLDTIMEOUT = 30f;
 
 	void Awake() {
 		mOriginalLocalScale = transform.localScale;
@@ -64,7 +69,13 @@
 		if (mSpecificClassInstance == null) { return; }
 		mSpecificClassInstance.fullyInit();
 
-		if (mSpecificClassInstance.mIsVisible == valIn) { return; }
+		if (mSpecificClassInstance.mIsVisible == valIn) {
+			//Another save while the icon is already up gets its own full display time
+			if (valIn == true) {
+				mSpecificClassInstance.mTimeLeftDisplaying = DISPLAYDELAY;
+			}
+			return;
+		}
 
 		mSpecificClassInstance.mIsVisible = valIn;
 
@@ -74,12 +85,45 @@
 			mSpecificClassInstance.mTimeLeftDisplaying = DISPLAYDELAY;
 			mSpecificClassInstance.mCanvasGroupFader.requestVisible(false, DISPLAYDELAY, 0f);
 		} else {
+			mSpecificClassInstance.hold_DropAll();
 			mSpecificClassInstance.mCanvasGroupFader.requestHidden(false, DISPLAYDELAY);
 		}
 	}
 
 
 
+
+	/// <summary>
+	/// Shows the icon and keeps it up until the matching hold_End. Holds may overlap; the icon
+	/// stays until the last one ends, an explicit hide comes, or HOLDTIMEOUT passes without a
+	/// new hold.
+	/// </summary>
+	public static void hold_Begin() {
+		if (mSpecificClassInstance == null) { return; }
+
+		setShouldBeVisible(true);
+		mSpecificClassInstance.mHoldCount++;
+		mSpecificClassInstance.mHoldTimeLeft = HOLDTIMEOUT;
+	}
+
+	/// <summary>
+	/// Ends one hold. After the last one the icon stays for the normal display time.
+	/// Does nothing if there is no hold left to end.
+	/// </summary>
+	public static void hold_End() {
+		if (mSpecificClassInstance == null) { return; }
+		if (mSpecificClassInstance.mHoldCount <= 0) { return; }
+
+		mSpecificClassInstance.mHoldCount--;
+		if (mSpecificClassInstance.mHoldCount == 0) {
+			mSpecificClassInstance.mTimeLeftDisplaying = DISPLAYDELAY;
+		}
+	}
+
+	private void hold_DropAll() {
+		mHoldCount = 0;
+		mHoldTimeLeft = 0f;
+	}
 
 	public override void onActivated() {
 	}
@@ -95,10 +139,17 @@
 	}
 
 	/// <summary>
-	/// Counts down only while time remains. Once the countdown reaches zero it stays at or below
-	/// zero, so the hide call runs once per show.
+	/// Counts down only while time remains and nothing holds the icon. Once the countdown reaches
+	/// zero it stays at or below zero, so the hide call runs once per show. Holds that are never
+	/// ended are dropped after HOLDTIMEOUT, and the normal countdown then takes over.
 	/// </summary>
 	public override void updateManual2() {
+		if (mHoldCount > 0) {
+			mHoldTimeLeft -= Time.deltaTime;
+			if (mHoldTimeLeft > 0f) { return; }
+			hold_DropAll();
+		}
+
 		if (mTimeLeftDisplaying > 0f) {
 			mTimeLeftDisplaying -= Time.deltaTime;
 			if (mTimeLeftDisplaying <= 0f) {
